A pass gets its timeout when it is constructed, and the limit cannot be changed after that. From outside, the only question it answers is whether the limit has run out. A caller that learns midway that a pass needs longer, for example while a card is still to be taken, cannot give it more time. Nor can it find out how long is left to wait.

Let callers ask a pass how many milliseconds remain, and let them secure more time for one that is still alive. A request must never shorten the limit or revive an expired pass. The creation time and passes nobody prolongs must behave as now.

The timeout of a pass rests on two values: the creation stamp, taken from the local clock in the constructor, and `_actualPassTimeout`, which starts at 60000 and is otherwise set only through the private `SetTimeout`. The check subtracts the stamp from the current time and compares the milliseconds with the limit. Publicly that yields one boolean, from the parameterless `IsActualTimeoutExpired`. So the limit is frozen once the object exists, and the age, which would give the distance to it, is computed inside the check and thrown away.

That is awkward for an object that lives through several steps. Access is decided, a card may have to be taken, and then the pass is completed, all inside one window counted from creation. If the early steps use up most of it, the last one gets whatever is left. The only remedy today is to choose a larger timeout up front for every pass, including those that never need it. Anyone waiting on a pass also has to poll the boolean, because nothing says how long a sensible wait would be.

The obvious way to grant more time is to restart the clock by overwriting `_creationTime`. I reject that because the stamp has other readers. `GetCreationTime` returns it, and `CommonUPass` prints that value in its own `ToString`. Moving the stamp would make a pass appear younger than it is wherever it is shown. A second stamp marking the start of the current window would avoid this, but `_creationTime` is protected, so a derived class could assign it after the base constructor has run. A copy made in the constructor would then silently disagree with it.

Raising the limit avoids both problems. The age is still measured from the one creation stamp, and only the allowed age grows. I therefore add `ProlongTimeout`, which takes the milliseconds wanted from now on, adds them to the current age and stores the sum as the new limit if it is larger than the present one. The caller speaks in terms of now, which is what it knows, and does not have to work out how old the pass already is.

Take a pass created at 10:00:00 with the default limit. Under the present lines, a check at 10:01:05 sees an age of 65000, which is above 60000, and returns true, whatever the caller knew beforehand. With the new method, a request at 10:00:50 for 30000 gives 50000 plus 30000, so the limit becomes 80000. The check at 10:01:05 then compares 65000 with 80000 and returns false, and the pass expires just after 10:01:20. Without that request the comparison at 10:01:05 is the same as today and still gives true.

The same request made at 10:00:05 wants an age of only 35000. The limit of 60000 already covers it, so nothing is stored. I want the call to mean at least this much time, because a step that needs a few seconds should not cut short a window someone else chose. Zero and negative arguments need no special treatment under this rule: they ask for no more than the current age, which a live pass is still within, so they leave the limit alone.

An expired pass is a different matter. Whoever polls the timeout has probably already acted on it, and turning the answer back to false could leave two parts of the program disagreeing about the same pass. `ProlongTimeout` therefore checks expiry first and returns false without touching the limit; otherwise it returns true, even when the existing limit was already sufficient. The check and the calculation use the same `now`, so the pass cannot expire between the two on a second clock reading.

`GetRemainingTimeout` gives the limit minus the age, with zero as its floor. I round fractions up: with 0.4 milliseconds left, truncation would return 0 and send a waiting caller round its loop again too early. There is one boundary to be aware of. The expiry comparison is strict, so at an age of exactly 60000 the remaining time is 0 while the check still says false. I leave that comparison as it is and describe the zero as the timeout being used up, which is true at that instant.

Both new methods turn a double into an int, and a plain cast could overflow. A caller might pass `int.MaxValue` to mean practically forever, and adding any positive age would exceed the range. The remaining time can also exceed the limit if the local clock is set back and the age becomes negative. A small shared helper rounds up and caps at `int.MaxValue`. The age calculation gets its own helper as well, so that the check, the remaining time and the prolongation cannot drift apart.

The limit stays a single int, so a polling thread reads either the old value or the new one. Two threads prolonging the same pass at the same moment could still let the smaller request win. I expect one owner to drive a pass, though that still has to be checked, and I add no lock. Some comments need to follow: the one on the field says that only the timeout constructor changes it, the header comment mentions only the check, and the constructor comment only the check and `ToString`.

Tests can go through the public members with a null reader. A fresh default pass should report more than 0 and at most 60000. Prolonging it by 120000 should return true and lift the remaining time above 60000, while prolonging by 1000 should leave it near the original limit. A pass built with a timeout of -1 is expired from the start, so it should refuse with false, report 0 and stay expired. `GetCreationTime` should return the same value before and after, and a request for `int.MaxValue` should leave a large positive remainder.

@@ -2,7 +2,8 @@
  * State of one card presentation at a reader as it moves through access and completion. The
  * constructors record the reader, card and pass time and stamp a creation time; callers then set
  * CurrAction and Result, which IsCompleted reads, while the timeout check measures age from the
- * creation stamp.
+ * creation stamp. Callers can also ask how much of the timeout is left and prolong it while the
+ * pass is still alive; neither moves the creation stamp.
  */
 using System;
 using DordaRex.Hardware;
@@ -14,7 +15,8 @@
     {
         protected DateTime _creationTime;
 	/// <summary>
-	/// Milliseconds, 60 seconds by default; only the timeout constructor changes it.
+	/// Allowed age in milliseconds, 60 seconds by default. The timeout constructor sets it, and
+	/// ProlongTimeout may raise it later but never lowers it.
 	/// </summary>
 	private int _actualPassTimeout = 60000;
 
@@ -27,7 +29,7 @@
 	{
 	    Reader = inReader; PassTime = inPassTime;
 	    // Local clock at construction, kept separate from the caller's PassTime and used by the
-	    // timeout check and ToString.
+	    // timeout check, the remaining time, ProlongTimeout and ToString.
 	    _creationTime = DateTime.Now;
 	    CardData = inCardCode;
 	    IsOfflinePass = false;
@@ -51,6 +53,15 @@
         public DateTime GetCreationTime() { return _creationTime; }
 
         private void SetTimeout(int inTimeout) { _actualPassTimeout = inTimeout; }
+
+	/// <summary>
+	/// Age of the pass in milliseconds at the given moment; negative if the clock was set back
+	/// past the creation stamp.
+	/// </summary>
+	private double GetAge(DateTime now) 
+	{
+	    return (now - _creationTime).TotalMilliseconds;
+	}
 
 	public void Clear() 
 	{
@@ -93,11 +104,47 @@
 	/// </summary>
 	private bool IsActualTimeoutExpired(int timeout, DateTime now) 
 	{ 
-	    return (now - _creationTime).TotalMilliseconds > timeout;
+	    return GetAge(now) > timeout;
 	}
 
         private bool IsActualTimeoutExpired(int timeout) { return IsActualTimeoutExpired(timeout, DateTime.Now); }
 
         public bool IsActualTimeoutExpired() { return IsActualTimeoutExpired(_actualPassTimeout); }
+
+	/// <summary>
+	/// Milliseconds left of the timeout, rounded up so that a wait of this length does not end
+	/// early; 0 once the timeout is used up, never negative.
+	/// </summary>
+	public int GetRemainingTimeout() { return GetRemainingTimeout(DateTime.Now); }
+
+	private int GetRemainingTimeout(DateTime now) 
+	{
+	    return ToMilliseconds(Math.Max(0, _actualPassTimeout - GetAge(now)));
+	}
+
+	/// <summary>
+	/// Makes sure that at least the given number of milliseconds is left, counted from now. A
+	/// longer remaining time is kept as it is. Returns false, and changes nothing, when the
+	/// timeout has already expired.
+	/// </summary>
+	public bool ProlongTimeout(int inMilliseconds) { return ProlongTimeout(inMilliseconds, DateTime.Now); }
+
+	private bool ProlongTimeout(int inMilliseconds, DateTime now) 
+	{
+	    if (IsActualTimeoutExpired(_actualPassTimeout, now)) return false;
+
+	    // The limit is an age, so the time already spent is added to the time asked for.
+	    double wanted = GetAge(now) + inMilliseconds;
+	    if (wanted > _actualPassTimeout) SetTimeout(ToMilliseconds(wanted));
+	    return true;
+	}
+
+	/// <summary>
+	/// Rounds up to whole milliseconds and caps at int.MaxValue instead of overflowing.
+	/// </summary>
+	private static int ToMilliseconds(double value) 
+	{
+	    return (int)Math.Min(Math.Ceiling(value), int.MaxValue);
+	}
     }
 }
